When a step in a UI test finds nothing to act on, the failure rarely says why. Pressing a button, typing into a field or pulling a list that is not there ends in a bare "Sequence contains no matching element" or similar, and a wait that runs out says only "timed out waiting". Going to a tab loops forever if a modal page never closes. Each of these should fail as a test failure that says what was missing, which page was open, and which rows, fields and buttons it offered. Steps that succeed today must behave as before.

These helpers stand between every screen test and the app, so the quality of their failures decides how quickly a broken test can be understood. At present that quality varies from step to step. TapRow and PressInRow explain themselves when no row matches, because their assertion prints the wanted text and all rows. Almost everything else relies on LINQ's First, which knows nothing of the screen.

Take Press("AddButtonClicked") while a BookmarkPage without such a button is open. The current lookup filters the elements down to buttons and calls First with a predicate, so the test dies with an InvalidOperationException saying "Sequence contains no matching element". Neither the wanted name, nor the page, nor the buttons that do exist appear. The usual cause is probably that an earlier step led to a different page, and that is exactly what the message hides.

Type has the same problem with a placeholder that no Entry shows, and Pull with a page that has no RefreshView. TapRow and PressInRow share it one step before their good message: the list itself comes from First, and PressInRow also takes the first button of the cell that way. WaitFor does fail through an assertion, but its text is only "timed out waiting".

Tab has a worse form of the trouble. It pops modal pages while ModalStack.Count is above zero, with nothing to stop it. If a pop never takes effect, the loop spins without end and the run hangs, which tells even less than a bad message.

The need is therefore one description of the screen that every step can use when it cannot go on. I want it in a single place, Stuck, which takes the problem in words and adds the type name of the current page, then its rows, its field placeholders and its buttons. Each kind gets its own line, and an empty kind says "none", so that a missing list can be told from a list nobody thought to print.

The obvious smaller alternative is to copy the Assert.True pattern from TapRow into each method. I decide against it for two reasons. It would repeat a different hand-written message in every place, and the message argument of Assert.True is built even when the condition holds. In WaitFor that would mean describing the screen on every look, roughly every 50 ms, possibly while the page is half built, and a description that throws there would break a wait that works today. So the description is built only once a step has already failed.

That is why Stuck returns an exception and the callers throw it, mostly through "?? throw". The type is XunitException, the base of the assertion failures, so a missing button is reported as a failed expectation and not as a crash in LINQ. The one thing a caller could notice is the exception type: InvalidOperationException becomes XunitException for missing elements. The tests use these helpers as plain steps, so I expect none to depend on the old type.

With the lookups on one footing, the duplicated row search goes as well. TapRow and PressInRow each turn ItemsSource into an array, search Rows and index into the items. RowItem does that once and returns the item, and Find covers "first element of this type on the page, or fail". Find still enumerates lazily and takes the first match, so a step that works picks the same element as now.

For rows the outcome is easy to compare. Suppose a BookmarkPage shows "vol 1" and "vol 2" and a test calls TapRow("vol 3"). Today the message is: no row shows "vol 3": vol 1 / vol 2. Afterwards it begins: no row shows "vol 3"; at hand on BookmarkPage: and goes on with a line reading rows: vol 1 / vol 2, followed by the lines for fields and buttons. TapRow("vol") selects the "vol 1" item either way, since the first containing row still wins.

Press has two subtleties to preserve. It searches the given element or the page first and the title bar second, and it accepts either a StyleId or a Button's text. Buttons keeps that order, and the predicate is the same. Its message prints both names of each button, because a test may use either; an icon button without text shows an empty pair of quotes. When a test passes a cell as the place to search, the description covers that cell plus the title bar, which is exactly what was searched. PressInRow looks only inside the cell it creates, and it goes on doing so, because falling back to a title bar button there would press the wrong thing.

In Tab I let each pop finish before the next one. The page on top of the modal stack is remembered, popped, and after the usual Settle the code waits until that page is gone from the stack. Comparing the page, not the count, matters when closing one modal page opens another: the count stays at one, but the first page has gone, so the loop carries on and closes the second as it does now. If the page stays, the wait gives up after its default 60000 ms and names the page that is stuck. When the pop has already taken effect after Settle, the condition holds at the first look and costs no sleep.

WaitFor itself keeps its bounds. It fails when the time has reached the end and otherwise sleeps and settles as before; the comparison is only written the other way round. With a timeout of 200 and a condition that never holds, the text changes from "timed out waiting" to one that starts with "timed out after 200 ms of waiting" and then describes the screen. Some tests wait for the queue of dialog answers to drain, and for them the open page is probably the best clue to why a dialog never came up.

Stuck must not fail on its own account. Reading Rows on a page without a list may not be safe, so it asks for them only if the searched place contains an ItemsView with an ItemsSource. One case stays as it is: a list whose ItemsSource is null still fails in RowItem on the cast to items, since giving that a meaning would be a separate decision about what an unfilled list shows.

Worth pinning down in tests are a Press with an unknown name, whose message should hold that name, the page type and an existing button; a Type with an unknown placeholder; and a WaitFor with a short timeout and a condition that is always false. The existing screen tests cover the other half, that steps which find their target act on the same element in the same order. I have not run any of this yet, so the full suite is the first check to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AirComixForms.Droid;
@@ -8,6 +9,7 @@
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
+using Xunit.Sdk;
 using Application = Xamarin.Forms.Application;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The app as a user has it: started once through MainActivity, as Android starts it, then driven through its
-    /// screens (tabs, list rows, buttons, dialog answers) and read back from them.
+    /// screens (tabs, list rows, buttons, dialog answers) and read back from them. A step that finds nothing to act
+    /// on fails with what is missing and what the screen has instead.
     /// </summary>
     public static class User
     {
@@ -51,7 +54,10 @@
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                {
+                    throw Stuck($"timed out after {timeoutMs} ms of waiting");
+                }
                 Thread.Sleep(50);
                 Settle();
             }
@@ -63,8 +69,11 @@
             Start();
             while (Shell.Navigation.ModalStack.Count > 0)
             {
+                var top = Shell.Navigation.ModalStack.Last();
                 Shell.Navigation.PopModalAsync(false);
                 Settle();
+                // A page that does not close fails the step instead of keeping it here forever.
+                WaitFor(() => !Shell.Navigation.ModalStack.Contains(top));
             }
             var tab = Shell.CurrentItem.Items[index];
             Shell.CurrentItem.CurrentItem = tab;
@@ -105,49 +114,86 @@
         /// <summary>Taps the first row of the page's list whose shown text contains the given text.</summary>
         public static void TapRow(string text)
         {
-            var list = Screen.Elements(Page).OfType<SelectableItemsView>().First();
-            var items = ((IEnumerable)list.ItemsSource).Cast<object>().ToArray();
-            var index = Array.FindIndex(Rows, row => row.Contains(text));
-            Assert.True(index >= 0, $"no row shows \"{text}\": {string.Join(" / ", Rows)}");
-            list.SelectedItem = items[index];
+            var list = Find<SelectableItemsView>($"no list to tap \"{text}\" in");
+            list.SelectedItem = RowItem(list, text);
             Settle();
         }
 
         /// <summary>Types into the form field that shows this placeholder.</summary>
         public static void Type(string placeholder, string text)
         {
-            Screen.Elements(Page).OfType<Entry>().First(e => e.Placeholder == placeholder).Text = text;
+            Find<Entry>($"no field shows the placeholder \"{placeholder}\"", e => e.Placeholder == placeholder).Text = text;
         }
 
         /// <summary>Presses the button in the cell of the first row whose shown text contains the given text.</summary>
         public static void PressInRow(string text)
         {
-            var list = Screen.Elements(Page).OfType<ItemsView>().First();
-            var items = ((IEnumerable)list.ItemsSource).Cast<object>().ToArray();
-            var index = Array.FindIndex(Rows, row => row.Contains(text));
-            Assert.True(index >= 0, $"no row shows \"{text}\": {string.Join(" / ", Rows)}");
-            var cell = (Element)list.ItemTemplate.SelectDataTemplate(items[index], list).CreateContent();
+            var list = Find<ItemsView>($"no list to look for \"{text}\" in");
+            var item = RowItem(list, text);
+            var cell = (Element)list.ItemTemplate.SelectDataTemplate(item, list).CreateContent();
             cell.Parent = list;
-            cell.BindingContext = items[index];
-            ((IButtonController)Screen.Elements(cell).OfType<IButtonController>().First()).SendClicked();
+            cell.BindingContext = item;
+            var button = Screen.Elements(cell).OfType<IButtonController>().FirstOrDefault()
+                ?? throw Stuck($"the row that shows \"{text}\" has no button");
+            button.SendClicked();
             Settle();
         }
 
         /// <summary>Pulls the page's list down to refresh it.</summary>
         public static void Pull()
         {
-            Screen.Elements(Page).OfType<RefreshView>().First().IsRefreshing = true;
+            Find<RefreshView>("no list to pull down").IsRefreshing = true;
             Settle();
         }
 
         /// <summary>Presses the button of the page (or of a row's cell) that has this StyleId or text.</summary>
         public static void Press(string name, Element within = null)
         {
-            var button = Screen.Elements(within ?? Page).Concat(Shell.GetTitleView(Page) is View title ? Screen.Elements(title) : new Element[0])
-                .OfType<IButtonController>().Cast<Element>()
-                .First(e => e.StyleId == name || (e as Button)?.Text == name);
+            var button = Buttons(within ?? Page).FirstOrDefault(e => e.StyleId == name || (e as Button)?.Text == name)
+                ?? throw Stuck($"no button is called \"{name}\"", within);
             ((IButtonController)button).SendClicked();
             Settle();
         }
+
+        /// <summary>The first element of the page that has this type and passes the check; fails when there is none.</summary>
+        static T Find<T>(string missing, Func<T, bool> wanted = null) where T : Element
+        {
+            return Screen.Elements(Page).OfType<T>().FirstOrDefault(e => wanted == null || wanted(e))
+                ?? throw Stuck(missing);
+        }
+
+        /// <summary>The item behind the first row whose shown text contains the given text; fails when no row does.</summary>
+        static object RowItem(ItemsView list, string text)
+        {
+            var items = ((IEnumerable)list.ItemsSource).Cast<object>().ToArray();
+            var index = Array.FindIndex(Rows, row => row.Contains(text));
+            return index >= 0 ? items[index] : throw Stuck($"no row shows \"{text}\"");
+        }
+
+        /// <summary>The buttons within the element, then those of the page's title bar.</summary>
+        static IEnumerable<Element> Buttons(Element within)
+        {
+            return Screen.Elements(within).Concat(Shell.GetTitleView(Page) is View title ? Screen.Elements(title) : new Element[0])
+                .OfType<IButtonController>().Cast<Element>();
+        }
+
+        /// <summary>The failure of a step that cannot go on: the problem, the page, and what was there to act on.</summary>
+        static XunitException Stuck(string problem, Element within = null)
+        {
+            var place = within ?? Page;
+            var hasRows = Screen.Elements(place).OfType<ItemsView>().Any(list => list.ItemsSource != null);
+            var fields = Screen.Elements(place).OfType<Entry>().Select(e => e.Placeholder);
+            var buttons = Buttons(place).Select(e => $"{e.StyleId} \"{(e as Button)?.Text}\"");
+            return new XunitException($"{problem}; at hand on {Page.GetType().Name}:"
+                + Line("rows", hasRows ? Rows : new string[0])
+                + Line("fields", fields)
+                + Line("buttons", buttons));
+        }
+
+        static string Line(string kind, IEnumerable<string> names)
+        {
+            var all = names.ToArray();
+            return $"\n{kind}: {(all.Length > 0 ? string.Join(" / ", all) : "none")}";
+        }
     }
 }
